The patrolling bear turns around instantly at a wall or ledge. It walks into an obstacle, flips in the same frame and strides off the other way. That looks mechanical, and it gives the player no readable moment at the end of a patrol leg. Designers should be able to make the bear stand still for a short, configurable time after each turn before it walks back. The setting must be per bear and editable in the inspector. A value of zero must keep today's instant turning, so existing bears behave exactly as they do now.

Right now Update samples the ground with an OverlapCircle at groundCheck. It works out a direction and, unless the bear is attacking, casts a ray of length wallAware along that direction. A hit, or missing ground, calls Flip straight away. Flip inverts _facingRight and the x scale. In the very next physics step FixedUpdate computes velocityX from speed and the new facing. Nothing in that chain waits, so the turn is a single-frame reversal at full speed. Besides the public _isAttacking flag, the only existing way to hold the bear still is _isStop through Stoping. That flag is never cleared, so it freezes the bear for good and cannot serve as a pause.

The file already has a model for "zero horizontal velocity while some condition holds". It is the combined check in FixedUpdate that covers attacking, the Death and Hurt animator tags, and _isStop. A post-turn pause fits that pattern. I need a countdown that Update starts when it decides to turn and ticks down with Time.deltaTime. FixedUpdate then adds "the countdown is still running" to its list of reasons for zero velocity. LateUpdate already sets Walk from whether the rigidbody moves. During the pause the x velocity is zero, so Walk drops to false on level ground and the idle animation plays without any extra animator work.

I considered reusing Stoping as a coroutine that sets _isStop and clears it after a wait. That would change what Stoping means for whoever starts it today, probably BearWalk. It would also mix two unrelated reasons for standing still into one flag. A dedicated timer field keeps the turn pause independent and leaves Stoping alone.

I also do not want to start the timer inside Flip itself. Flip is public and may be called from elsewhere to mirror the bear. Those callers expect an instant flip, not a freeze. So I add a private TurnAround that calls Flip and then arms the countdown when turnPauseTime is above zero. Update calls TurnAround where it used to call Flip. Flip stays exactly as it is.

While the countdown runs, Update should not look for another wall or ledge. Once the countdown is positive, Update decrements it and returns before the turn check. The ground and direction sampling above that point still run, so _isGrounded stays current. Skipping the check matters. Today, while !_isGrounded holds, the bear flips on every frame. With a pause running, a second flip in the next frame would throw away the one just made and restart the timer. Skipping it lets the single flip settle. The mirrored groundCheck is then usually back over solid ground by the time the pause ends. If it is not, the bear simply turns and pauses again, which is the same rule applied once more.

The public field turnPauseTime defaults to 0f. With zero the timer is never armed, Update never takes the early return, and FixedUpdate never sees a positive timer. The bear therefore behaves exactly as it does today. A negative value in the inspector makes no sense, so an OnValidate clamps it to zero. TurnAround's own "greater than zero" check also means a negative value could never arm the pause. I add a Tooltip so the meaning of zero is clear in the editor.

Attacks interact cleanly with this. The countdown is decremented before the _isAttacking check, so it keeps running during an attack. Velocity is already zero during an attack anyway. When the attack ends, the bear either still has pause left or continues normally. The Death and Hurt tags still zero velocity on their own, as before.

Here are two concrete cases. First, take turnPauseTime at 0.5 and a bear facing right whose ray hits a wall. Under the present code it flips, and the next FixedUpdate sets velocity x to minus speed. Under the new code it flips, and _turnPauseTimer becomes 0.5. FixedUpdate then writes 0 for x until Update has consumed about half a second of deltaTime, and Walk reads false. After that the bear walks left at minus speed. Second, take turnPauseTime at 0 with the same wall hit. Both old and new code flip and move at minus speed at once.

The file header describes when the bear turns and when velocity is zeroed. I extend it to mention the optional wait after a turn and the pausing case. The comment above the ray check says the bear "flips", so I adjust it to say it turns. The new early return in Update gets its own comment explaining why turn checks are skipped during the pause.

A test should pin down several things. With turnPauseTime at zero, horizontal velocity reverses in the first physics step after a wall hit. With a positive value, it stays at zero for roughly that long and then resumes in the new facing. Exactly one flip happens per turn while the pause runs, even if groundCheck briefly reports no ground. Calling Flip directly must still never start a pause.

@@ -1,7 +1,8 @@
 /*
  * Patrols the bear back and forth at a fixed speed. Each frame it checks ground under groundCheck
- * and casts a ray ahead, turning at walls or ledges unless attacking. Physics steps set horizontal
- * velocity, zeroed while attacking, stopped, hurt or dead. The Walk bool follows movement, and
+ * and casts a ray ahead, turning at walls or ledges unless attacking, and optionally waits
+ * turnPauseTime seconds after each such turn. Physics steps set horizontal velocity, zeroed while
+ * attacking, stopped, hurt, dead or pausing after a turn. The Walk bool follows movement, and
  * SoundDemon plays clips by code.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     
     public float speed, wallAware, groundCheckRadius;
+    [Tooltip("Seconds the bear stands still after turning at a wall or ledge; 0 turns without stopping.")]
+    public float turnPauseTime = 0f;
+    private float _turnPauseTimer;
     public LayerMask groundLayer;
     public Transform groundCheck;
     public AudioClip _audioDamage, _audioAttack, _audioDying;
@@ -61,12 +65,19 @@
         // The direction ends up right only when grounded and facing right; otherwise it is left.
         if (_isGrounded){ _direction = Vector2.right;}
         if (!_facingRight || !_isGrounded) { _direction = Vector2.left; }
+        // While waiting after a turn the bear holds still and does not look for another wall or ledge,
+        // so a single turn is not undone by a second flip in the following frames.
+        if (_turnPauseTimer > 0f)
+        {
+            _turnPauseTimer -= Time.deltaTime;
+            return;
+        }
         if (!_isAttacking)
         {
-            // A wall within wallAware or losing ground flips the bear, but not during an attack.
+            // A wall within wallAware or losing ground turns the bear, but not during an attack.
             if (Physics2D.Raycast(transform.position, _direction, wallAware, groundLayer) || !_isGrounded)
             {
-                Flip();
+                TurnAround();
             }
         }
 
@@ -80,7 +91,7 @@
         {
             velocityX *= -1;
         }
-        if (_isAttacking || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death") || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Hurt") || _isStop)
+        if (_isAttacking || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death") || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Hurt") || _isStop || _turnPauseTimer > 0f)
         {
             velocityX = 0;
         }
@@ -100,6 +111,23 @@
     {
         _isStop = true;
         yield return new WaitForSeconds(2f);
+    }
+    private void OnValidate()
+    {
+        // A negative pause has no meaning; keep it at zero or above.
+        turnPauseTime = Mathf.Max(0f, turnPauseTime);
+    }
+    /// <summary>
+    /// Turns the bear at a wall or ledge and, when turnPauseTime is above zero, holds it still for
+    /// that many seconds before it walks the other way. Flip itself stays instant for other callers.
+    /// </summary>
+    private void TurnAround()
+    {
+        Flip();
+        if (turnPauseTime > 0f)
+        {
+            _turnPauseTimer = turnPauseTime;
+        }
     }
     /// <summary>
     /// Flips both the facing flag and the sprite's x scale together so they stay in step.
